Looping over a list while items are removed, cleared or reversed silently gives wrong results: items are skipped or repeated, and empty values turn up at the end as if they were stored. Such a loop should stop with an InvalidOperationException when it next asks for an item, and so should reading the current item. A loop that has already returned its last item should still end normally, and adding items during a loop must stay allowed, with the new ones not visited. Values assigned to existing positions should be seen even if the list's storage was replaced meanwhile.

The enumerator takes two things when it is created: a reference to the backing array and the last used index. After that it never looks at the list again. It holds a list field, but neither MoveNext nor Current consults it. That is harmless while the items keep their places, and wrong as soon as they do not.

RemoveAt works inside the same array. It copies the later items one slot to the left and then writes default(T) into the slot that has become free. The running enumerator still holds that array and still counts up to the old endIndex, so it steps over the item that slid into the current position and finally reads the freed slot as though it were an item.

Take a list of strings holding A, B, C and D, and a foreach that calls RemoveAt(1) while it is at B. The array becomes A, C, D, null, and endIndex is still 3. The next step reads index 2, which is D, and the one after reads index 3, which is null. The loop body sees A, B, D, null: C is lost and a null appears that nobody stored. With an element type of int the last value is a plausible-looking 0, which is harder to notice.

Clear and Reverse share the cause. Clear empties the used slots and sets the count to 0, yet an enumerator with three items left goes on to hand out three default values. Reverse turns the same array round under the enumerator, so a loop standing at index 0 of A, B, C, D that reverses the list then reads C, B, A. It sees A twice and D never.

There is a smaller fault in the same design. Because the array reference is frozen, a value assigned through the index setter during a loop is seen only as long as the list still uses that array. Growth presumably puts a new array into _items, and from then on assignments go to the new one while the enumerator reads the old. Whether a loop sees an assignment then depends on how full the array happened to be.

I want the enumerator to notice that items have moved, so the list needs something to compare against. A counter called _version, raised by the operations that move or take away used items, does that at the price of one integer per list and one comparison per step. The enumerator remembers the value at creation. When it differs, the remembered indexes no longer describe the list, and throwing InvalidOperationException is what .NET developers expect from a collection in that state.

The softer repair would be to stop at the present count instead of the captured one. That removes the trailing null in the example, but the loop would still see A, B, D and lose C without a word. Copying the items for every enumerator would give a perfect snapshot, but then every foreach allocates, including the great majority that never change the list. Neither trade appeals to me.

Not every change should count. The enumerator's own comment says that items added afterwards are not enumerated, which makes adding during a loop an accepted use, so Add does not touch the counter. The index setter replaces a value without moving anything, and a change of capacity keeps each used item at its index. A Reverse of zero or one item moves nothing either, so the counter goes up only when count is greater than 1.

With those cases left alone, reading through the list's present _items instead of a stored reference is safe. If the version still matches, nothing has been removed, so every index up to endIndex is still in use in whatever array the list now holds. This makes the stored array field pointless, and the version number takes its place. It also means an assigned value is seen whether or not the array has been swapped, and an old array is no longer kept alive by a loop.

The order inside MoveNext matters. The test for the end stays first and the version check comes after it. A loop that removes an item while standing on the last one gets a correct sequence today and ends with false, and I see no reason to turn that into a failure. The exception therefore comes only when the enumerator would otherwise go on to another item. An enumerator made from an empty list has index and endIndex both at -1, so it keeps returning false whatever happens to the list later.

Current needs the check as well, for code that drives the enumerator by hand. After MoveNext has reached B and RemoveAt(1) has run, the present getter returns C, and on the last item it returns default(T). Both should throw. Before the first MoveNext the index is -1, and the array access still raises IndexOutOfRangeException as it does now, because I leave that access to fail by itself. The interface version can simply return the typed property, so the rule lives in one place.

Reset goes on setting only the index. The captured end and version stay as they were, so an enumerator whose list has lost an item will throw on the MoveNext after a Reset, not start a second walk with stale bounds. Taking fresh values there would let a reset enumerator visit items added later, which is a different promise from the one the type makes now.

The check is stricter than it strictly has to be in one respect. If a loop adds an item and then removes that same item, the positions still to be visited are untouched, yet the next step throws. Likewise, a loop that happened to hold an old array after growth could survive a removal until now, and will not any more. A single counter cannot tell these apart, and I prefer a plain rule to one that depends on position or spare room. Any loop in the program that removes and then carries on still has to be looked for; one that removes and breaks out is unaffected.

Tests should pin down the A, B, C, D case: after RemoveAt(1) at B, the next MoveNext throws, and the same holds for Clear and Reverse in mid-loop. They should also fix the permitted side: removal at the last item ends quietly, adding enough items to force growth leaves the visited sequence at the original items, a value assigned ahead of the loop after that growth is the one returned, and reversing a single-item list before the first step does no harm. A last test should read Current after a removal, through both the typed property and the interface.

@@ -21,6 +21,13 @@
         /// </summary>
         protected T[] _items;
         protected int _size;
+        /// <summary>
+        /// Goes up each time used items are moved or taken away: by RemoveAt, Clear and a Reverse
+        /// of more than one item. Add, the index setter and a change of capacity leave every used
+        /// item at its index, so they do not count. Enumerators compare it with the value they
+        /// started from.
+        /// </summary>
+        protected int _version;
         protected const int _defaultCapacity = 16;
 
 
@@ -104,11 +111,13 @@
 
         /// <summary>
         /// Clears only the used slots before resetting the count; the array length is kept.
+        /// An enumerator that still has items to return throws on its next step.
         /// </summary>
         public virtual void Clear()
         {
             Array.Clear(this._items, 0, this._size);
             this._size = 0;
+            this._version++;
         }
 
         public virtual void Reverse()
@@ -128,6 +137,12 @@
                 throw new ArgumentException("list:(_size - index < count)");
             }
             Array.Reverse(this._items, index, count);
+
+            // zero or one item stays where it is, so running enumerators are still right
+            if (count > 1)
+            {
+                this._version++;
+            }
         }
 
         /// <summary>
@@ -146,6 +161,9 @@
                 Array.Copy(this._items, (index + 1), this._items, index, (this._size - index));
             }
             this._items[this._size] = default(T);
+
+            // later items have a new index now, running enumerators must not go on
+            this._version++;
         }
 
         // return this._items[index]
@@ -224,14 +242,18 @@
         #region Enumerator Struct
 
         /// <summary>
-        /// Captures the array reference and the last used index when created, so items added
-        /// afterwards are not enumerated.
+        /// Captures the last used index and the version of the list when created, so items added
+        /// afterwards are not enumerated. Items are read from the array the list uses at that
+        /// moment, so a value set through the index is seen even after the array was replaced.
+        /// Once items have been removed, cleared or reversed the captured indexes no longer fit
+        /// the list, and the enumerator throws InvalidOperationException instead of returning a
+        /// wrong item.
         /// </summary>
         public struct Enumerator : IEnumerator<T>, IEnumerator
         {
 
             list<T> list;
-            T[] items;
+            int version;
             
 
             int index;
@@ -239,7 +261,7 @@
             internal Enumerator(list<T> list)
             {
                 this.list = list;
-                this.items = list._items;
+                this.version = list._version;
                 index = -1;
                 endIndex = list._size - 1;
 
@@ -253,7 +275,8 @@
 
             /// <summary>
             /// Stops once index reaches the last used index; for an empty list endIndex is -1, so
-            /// the first call returns false.
+            /// the first call returns false. The end is tested before the version, so a loop that
+            /// changes the list while standing on its last item still ends normally.
             /// </summary>
             public bool MoveNext()
             {
@@ -262,15 +285,32 @@
                 {
                     return false;
                 }
+                CheckVersion();
                 index++;
                 return true;
 
 
             }
 
+            /// <summary>
+            /// Goes back to before the first item. The captured end and version stay, so after a
+            /// removal the next MoveNext throws instead of walking with stale bounds.
+            /// </summary>
             void IEnumerator.Reset()
             {
                 index = -1;
+            }
+
+            /// <summary>
+            /// Throws if used items were moved or taken away since the enumerator was created.
+            /// While the version matches, every index up to endIndex is in use in list._items.
+            /// </summary>
+            private void CheckVersion()
+            {
+                if (version != list._version)
+                {
+                    throw new InvalidOperationException("list:(version != list._version)");
+                }
             }
 
             // generic declare
@@ -278,16 +318,17 @@
             {
                 get
                 {
-                    return items[index];
-                }
-            }
-
-            // interface return
+                    CheckVersion();
+                    return list._items[index];
+                }
+            }
+
+            // interface return, same checks as the generic one
             Object IEnumerator.Current
             {
                 get
                 {
-                    return items[index];
+                    return this.Current;
                 }
             }
         }
